Each call that pulls samples from the FIFO allocates a fresh array per channel. For an audio reader pulling one fixed-size frame at a time, that is constant garbage. Consumers should be able to read into buffers they already own and reuse, with the same silence and zero-fill behaviour as today.

Today `Read` clamps `leadingSilence`, works out how many queued samples it can copy (`Math.Min(count - leadingSilence, Count)`), allocates `new float[count]` for every channel, copies the head of the FIFO in after the silence, and discards what it copied. The zeros at the front and at the tail come for free only because the arrays are new. The audio reader probably calls this once per decoded frame with the same `_samplesPerFrame`, so every frame costs one array per channel plus the outer array.

I want a second entry point, `ReadInto`, that fills caller-owned arrays. It cannot rely on zeroed memory, because a reused buffer still holds the previous frame. So it has to clear the leading-silence region and the unfilled tail explicitly. I will have `Read` allocate and then delegate to `ReadInto`. That keeps one copy of the copy and discard logic, and `Read` keeps its signature and results. I will not add pooling or return rented arrays from `Read`. Callers keep `AudioFrame` instances around and own those arrays, so the buffer lifetime has to be the caller's decision.

The edge cases need care. `leadingSilence` is clamped to `[0, count]` as before, so `target[..leadingSilence]` is always in range, and `leadingSilence + copied <= count` keeps the tail slice valid. `Read` keeps clamping before it allocates, so a negative `count` still fails in `Math.Clamp` as it does now. A destination array shorter than `count` throws from `AsSpan(0, count)`. Only the first `count` samples of a longer one are touched. `ReadInto` returns how many samples came from the FIFO, which helps a caller detect that the FIFO ran dry. `Discard` still resets `_start` once the FIFO empties.

Take count 10, silence 3, and Count 4, with a destination previously filled with 1.0. Indices 0–2 become 0, 3–6 get the four queued samples, 7–9 become 0, and the call returns 4. `Read` gives the same layout in new arrays. A test should reuse a dirty buffer across two reads and check that the stale values are cleared. It should also check that `Read` output matches the current behaviour.

@@ -63,19 +63,35 @@
 	public float[][] Read(int count, int leadingSilence = 0)
 	{
 		leadingSilence = Math.Clamp(leadingSilence, 0, count);
-		// Samples beyond what is queued stay zero because new arrays start zeroed; e.g. count 10,
-		// silence 3, Count 4 copies 4 and leaves 3 zeros at the end.
-		var copied = Math.Min(count - leadingSilence, Count);
-
 		var output = new float[_channels.Length][];
 		for (int i = 0; i < _channels.Length; i++)
 		{
 			output[i] = new float[count];
-			Array.Copy(_channels[i], _start, output[i], leadingSilence, copied);
+		}
+
+		ReadInto(output, count, leadingSilence);
+		return output;
+	}
+
+	// Same as Read, but fills the first `count` samples of caller-owned arrays so they can be
+	// reused across reads. Returns how many samples came from the FIFO.
+	public int ReadInto(float[][] destination, int count, int leadingSilence = 0)
+	{
+		leadingSilence = Math.Clamp(leadingSilence, 0, count);
+		// Reused arrays hold stale data, so the silent head and the unfilled tail are cleared
+		// explicitly; e.g. count 10, silence 3, Count 4 copies 4 and zeroes 3 at each end.
+		var copied = Math.Min(count - leadingSilence, Count);
+
+		for (int i = 0; i < _channels.Length; i++)
+		{
+			var target = destination[i].AsSpan(0, count);
+			target[..leadingSilence].Clear();
+			_channels[i].AsSpan(_start, copied).CopyTo(target[leadingSilence..]);
+			target[(leadingSilence + copied)..].Clear();
 		}
 
 		Discard(copied);
-		return output;
+		return copied;
 	}
 
 	public void Discard(int count)
